In the actor address type client, every operation exists as an async and a blocking call, and the two must reach the same endpoint. Today nothing but a comment ensures that: each form spells out the full route for itself, and every blocking method repeats the same failure handling. A slip in one copy would silently send one form elsewhere. Please restructure the client so each route and the blocking failure policy are stated once. Endpoints, payloads, replies, signatures, and the single warning followed by the original exception must stay; only stack frames in the warning may differ.

The job of this client is to map five operations onto remote endpoints, each in two forms. For create, the async form posts the command with the segments "actors", "actorAddressType" and "createActorAddressType", and the blocking form posts it with the same three literals typed again. The comment inside the blocking create says outright that the segments must stay identical or the two forms would reach different endpoints. That is a real invariant, and at present only careful reading upholds it.

The weakness is easy to picture because two of the operations have almost the same name. The single get ends in "getActorAddressType" and the list get ends in "getActorAddressTypes", one letter apart. If the final letter went missing in just one form of the list call, the compiler would accept it, and the request would go to the single-item endpoint while asking for a ResponseList. The other form would keep working, which makes such a fault awkward to trace.

The second repetition is the failure handling. All five blocking methods carry the same try and catch: log ex.ToString() as a warning, then rethrow with a bare throw. Only the copy in create explains why it is written that way. The other four have to be compared by eye to see that they follow the same policy, and a later change to that policy would have to be made five times.

I want one statement of each fact. The routes become private constants at the top of the class: ActorsSegment and AddressTypeSegment for the shared prefix, and one segment per operation. Both forms of an operation then name the same constant, so correcting or renaming a route moves both together. GetSegment and GetListSegment are also much harder to confuse than two strings that differ by a trailing letter.

The blocking policy goes into one private generic method, PostOrWarn, which takes a Func of the reply type, invokes it inside the try, and keeps the existing catch. Each blocking method becomes a single return that hands over its own Post call. The reply type is inferred from the lambda, so Response of int, Response of Unit, the GetResult form and the ResponseList form all pass through without a cast.

A tighter alternative would be a pair of helpers that take the payload and the operation segment and do the posting themselves. I decide against it because such a helper needs a declared type for the payload. The present calls pass commands and requests in their own concrete types, and whether the sender accepts a plain object there still has to be checked. With a delegate, every Post and PostAsync call keeps the argument shape it has now, a typed payload followed by three strings, so nothing depends on that answer.

Another option would be to have the blocking methods wait on the async ones, which would also leave one route per operation. That would be a change of behaviour, though. The sender offers a separate Post, and blocking on a task can wrap failures in an AggregateException or deadlock under a synchronization context. Keeping Post for the blocking form and PostAsync for the async form avoids both risks.

The async methods get shorter for a further reason. Each one stores the task, calls responseTask.ConfigureAwait(false), ignores the result, and returns the task. ConfigureAwait does not alter the task; it returns a separate awaitable, and here nobody awaits it. The caller therefore gets an ordinary task either way, and returning the PostAsync result directly says what really happens. The only difference would come from a sender that returned a null task: today that fails on the ConfigureAwait call, and afterwards the null would reach the caller. A working sender should never do that, but a loosely configured test double might.

Take a blocking create that succeeds. Under the present lines, Post receives the command, "actors", "actorAddressType" and "createActorAddressType", and its Response of int is returned. Under the new lines, PostOrWarn invokes the lambda, which passes the same command with ActorsSegment, AddressTypeSegment and CreateSegment. These are compile-time constants holding exactly those three strings, so the sender gets the same arguments and the same reply object comes back.

Now take a blocking delete where the sender throws an InvalidOperationException. Today the catch in that method writes one warning with the exception's text, and the same exception carries on to the caller. With the shared method, the catch sits one level further out, but it still writes one warning and rethrows the same object with a bare throw. The type and message do not change, and the exception is not wrapped.

What does shift slightly is the stack trace in the warning. At the catch, the trace will normally end in frames for the lambda and PostOrWarn rather than a frame for the public method itself. The name the compiler gives a lambda normally includes the method that contains it, so the failing operation should still be recognisable from the log. Anything that matches those trace lines exactly would notice, which is why the request allows for this difference.

The async side must not pick up the blocking policy by accident. Its summary says that errors from PostAsync go to the caller unlogged, whether thrown at once or stored in the task. Passing those calls through PostOrWarn would log the first kind and miss the second, which would be inconsistent and contrary to the comment. So the async methods share only the route constants and never touch the helper.

From the outside, nothing has to move. The class is registered both as the async client interface and as the IWebClient of that interface, and neither its constructor nor any public signature changes, so those registrations compile and resolve as they do now. The new members are all private. Func comes from System, which the file must already import, since the catch blocks name Exception unqualified. The explanation of ToString and the bare throw moves along with the catch, so it now covers all five operations rather than only create.

A test should use a recording sender and, for each operation, call both forms with the same payload, then assert that the payload and all three segments match and equal the literal strings in use today. Comparing against literals matters, because comparing the two forms only with each other would let a wrong constant through. A second group should make Post throw and check that there is exactly one warning and that the same exception instance arrives. A third should make PostAsync return a faulted task and check that this very task comes back with no warning written.

@@ -24,6 +24,18 @@
                                                       IActorAddressTypeApiServiceAsyncClient,
                                                       IActorAddressTypeApiServiceClient
     {
+        // Every route of this client starts with the same two segments.
+        private const string ActorsSegment = "actors";
+        private const string AddressTypeSegment = "actorAddressType";
+
+        // The third segment names the operation. It is written here once and used by both the async
+        // and the blocking form, so the two forms of one operation always reach the same endpoint.
+        private const string CreateSegment = "createActorAddressType";
+        private const string DeleteSegment = "deleteActorAddressType";
+        private const string GetSegment = "getActorAddressType";
+        private const string GetListSegment = "getActorAddressTypes";
+        private const string UpdateSegment = "updateActorAddressType";
+
         /// <summary>
         /// The configuration, logger and sender go straight to the base class, and every method
         /// below uses the inherited _httpSender and _log fields without keeping state of its own.
@@ -43,28 +55,12 @@
         /// </summary>
         public Task<Response<int>> CreateActorAddressTypeAsync(CreateActorAddressTypeCommand command)
         {
-            var responseTask = _httpSender.PostAsync<Response<int>>(command, "actors", "actorAddressType", "createActorAddressType");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            return _httpSender.PostAsync<Response<int>>(command, ActorsSegment, AddressTypeSegment, CreateSegment);
         }
 
         public Response<int> CreateActorAddressType(CreateActorAddressTypeCommand command)
         {
-            try
-            {
-                // The segments "actors", "actorAddressType", "createActorAddressType" must stay
-                // identical to the async variant, or the two forms of one operation would reach
-                // different endpoints.
-                return _httpSender.Post<Response<int>>(command, "actors", "actorAddressType", "createActorAddressType");
-            }
-            catch (Exception ex)
-            {
-                // ToString includes the exception type, message and stack trace, and the bare
-                // throw below rethrows the same exception with its original stack, so callers see
-                // the sender's failure rather than one raised here.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOrWarn(() => _httpSender.Post<Response<int>>(command, ActorsSegment, AddressTypeSegment, CreateSegment));
         }
 
         /// <summary>
@@ -74,22 +70,12 @@
         /// </summary>
         public Task<Response<Unit>> DeleteActorAddressTypeAsync(DeleteActorAddressTypeCommand command)
         {
-            var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorAddressType", "deleteActorAddressType");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            return _httpSender.PostAsync<Response<Unit>>(command, ActorsSegment, AddressTypeSegment, DeleteSegment);
         }
 
         public Response<Unit> DeleteActorAddressType(DeleteActorAddressTypeCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "actors", "actorAddressType", "deleteActorAddressType");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOrWarn(() => _httpSender.Post<Response<Unit>>(command, ActorsSegment, AddressTypeSegment, DeleteSegment));
         }
 
         /// <summary>
@@ -101,22 +87,12 @@
         {
             // The request object is posted as the body, like every other call in this class;
             // nothing here uses GET or query strings.
-            var responseTask = _httpSender.PostAsync<Response<GetResult<Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, "actors", "actorAddressType", "getActorAddressType");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            return _httpSender.PostAsync<Response<GetResult<Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, ActorsSegment, AddressTypeSegment, GetSegment);
         }
 
         public Response<GetResult<Qualara.Core.Contract.Api.Addresses.AddressType>> GetActorAddressType(GetActorAddressTypeRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, "actors", "actorAddressType", "getActorAddressType");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOrWarn(() => _httpSender.Post<Response<GetResult<Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, ActorsSegment, AddressTypeSegment, GetSegment));
         }
 
         /// <summary>
@@ -125,22 +101,12 @@
         /// </summary>
         public Task<ResponseList<KeyedResult<int, Qualara.Core.Contract.Api.Addresses.AddressType>>> GetActorAddressTypesAsync(GetActorAddressTypesRequest request)
         {
-            var responseTask = _httpSender.PostAsync<ResponseList<KeyedResult<int, Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, "actors", "actorAddressType", "getActorAddressTypes");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            return _httpSender.PostAsync<ResponseList<KeyedResult<int, Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, ActorsSegment, AddressTypeSegment, GetListSegment);
         }
 
         public ResponseList<KeyedResult<int, Qualara.Core.Contract.Api.Addresses.AddressType>> GetActorAddressTypes(GetActorAddressTypesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<ResponseList<KeyedResult<int, Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, "actors", "actorAddressType", "getActorAddressTypes");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostOrWarn(() => _httpSender.Post<ResponseList<KeyedResult<int, Qualara.Core.Contract.Api.Addresses.AddressType>>>(request, ActorsSegment, AddressTypeSegment, GetListSegment));
         }
 
         /// <summary>
@@ -149,19 +115,30 @@
         /// </summary>
         public Task<Response<Unit>> UpdateActorAddressTypeAsync(UpdateActorAddressTypeCommand command)
         {
-            var responseTask = _httpSender.PostAsync<Response<Unit>>(command, "actors", "actorAddressType", "updateActorAddressType");
-            responseTask.ConfigureAwait(false);
-            return responseTask;
+            return _httpSender.PostAsync<Response<Unit>>(command, ActorsSegment, AddressTypeSegment, UpdateSegment);
         }
 
         public Response<Unit> UpdateActorAddressType(UpdateActorAddressTypeCommand command)
         {
+            return PostOrWarn(() => _httpSender.Post<Response<Unit>>(command, ActorsSegment, AddressTypeSegment, UpdateSegment));
+        }
+
+        /// <summary>
+        /// Runs the post of a blocking method and returns its reply. A failure is logged as one
+        /// warning and rethrown. The async methods do not come through here, so their errors stay
+        /// unlogged by this class.
+        /// </summary>
+        private TReply PostOrWarn<TReply>(Func<TReply> post)
+        {
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "actors", "actorAddressType", "updateActorAddressType");
+                return post();
             }
             catch (Exception ex)
             {
+                // ToString includes the exception type, message and stack trace, and the bare
+                // throw below rethrows the same exception with its original stack, so callers see
+                // the sender's failure rather than one raised here.
                 _log.Warn(ex.ToString());
                 throw;
             }
